The OS and architecture lists of a system spec rule only accept exact names, compared without regard to case. A rule cannot say "every ARM architecture" without listing each variant, and it cannot say "everything except x86" at all, because a non-empty list always needs an exact hit. Channel authors end up copying rules or listing names they cannot foresee. Entries in these two lists should accept `*` and `?` wildcards, and an entry starting with `!` should exclude the names it matches. Plain names must keep matching exactly as they do now, and the stored JSON stays a string array.

Today `AppliesToOS` and `AppliesToArch` use the same expression. A list that is empty passes. A list that is null also passes, because `OS?.Contains(...)` yields null and null differs from false. Any other list passes only when `Contains` with `StringComparer.OrdinalIgnoreCase` finds the spec's name in it. So the only constraint a rule can express is "one of these exact names". The comments around both expressions say this plainly.

That is too narrow for the file's job. Architectures come in families: "arm64", "armv7", "armv6" and similar. A rule meant for all of them has to list every spelling, and a name that shows up later silently fails. The opposite need is worse: a rule cannot say "any OS but this one". With a non-empty list the name must be in it, and with an empty list everything passes. Authors have to work around this by adding more rules to the channel mapping. That makes the mapping harder to read and easy to get wrong.

I want each entry in the two lists to be a small pattern. `*` stands for any run of characters, including none, and `?` stands for exactly one character. A leading `!` turns an entry into an exclusion. The lists stay string arrays under the same `OS` and `Arch` JSON names, so saved channel data and the `as-1` discriminator are untouched. Only the meaning of entries containing these three characters changes. Real OS and architecture identifiers contain none of them, so existing rules keep their behaviour.

The evaluation rule needs to be simple enough to explain in one sentence. A null or empty list still allows everything, as it does today. Every exclusion entry is checked, and if any of them matches, the list fails wherever that entry stands. If the list contains at least one inclusion entry, the name must match one of them. If the list contains only exclusions, every other name passes. Checking exclusions regardless of position makes the result independent of entry order. That matters because authors will not expect ["!armv6", "arm*"] and ["arm*", "!armv6"] to differ.

I considered building a `Regex` from each entry. The file does not use regular expressions, so that would need a new import. It would also compile or interpret a regex on every check, and characters like `.` or `+` in an entry would need escaping. A short hand-written wildcard matcher is cheaper and only understands the two wildcards I intend to support. It uses the usual two-index walk with backtracking to the last `*`. Entries without wildcards skip the walk entirely and go through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That is the same ordinal, case-blind comparison the old `Contains` call made through `StringComparer.OrdinalIgnoreCase`. The wildcard path compares characters with `char.ToUpperInvariant`, which is how ordinal case-blind comparison treats single characters.

The two methods currently repeat one expression. I will move the rule into one static helper that both call. Each keeps its own log lines, word for word, so the debug output is unchanged. The "failed to match" message now also covers names rejected by an exclusion, which is still accurate. The comments above the two calls describe the old `Contains` trick, and they become false once that expression is gone, so I rewrite them with examples of the new syntax. The file header and new doc comments on the `OS` and `Arch` properties describe the entry syntax for authors. The exclusion prefix and the wildcard characters become private constants next to the properties.

Nulls need care so that nothing that works today starts throwing. A null list still passes. For a null spec name, the old `Contains` matched only a null entry and missed every real name. The new matcher sends a null pattern or a null value straight to `string.Equals`, which gives the same answer, so a null name never reaches `value.Length`. A null entry is treated as an inclusion and compared the same way. An entry that is just "!" excludes only the empty name, and "!*" excludes every name.

Take the current rule with `Arch` ["arm*"] and a spec architecture of "arm64". Under the present lines, `Contains` finds no entry equal to "arm64", the expression is false, and the rule is skipped with "failed to match architecture arm64". Under the new lines, the single inclusion entry matches: the literal "arm" consumes three characters and the trailing star absorbs "64". The rule proceeds to the version check.

Take `OS` ["!Windows"] with an OS of "Linux". Today the list is non-empty and "Linux" is not in it, so the rule fails. After the change, the only entry is an exclusion that does not match "Linux", and there are no inclusion entries, so the OS check passes. With "windows" instead, the exclusion matches without regard to case and the check fails. A plain ["Windows"] with "windows" passes both before and after, through the same ordinal ignore-case comparison.

The backtracking walk deserves one concrete trace, because the last star is where mistakes usually hide. Take the pattern "a*b*c" and the value "aXbYbc". The first star first tries to absorb nothing and then absorbs "X" when 'b' fails against it. The second star absorbs "Y" and then "Yb" when 'c' fails twice. The final 'c' lines up with the last character and the pattern ends, so the match succeeds. Trailing stars are skipped once the value runs out, so "arm*" also matches "arm" itself. A `?` never matches past the end, so "x8?" does not match "x8".

Nothing outside these two checks changes. `AppliesToVersions` and the discriminator call keep their semantics. The short-circuit in `AppliesTo` still stops after a failed OS check. The copy constructor and `PrintMembers` still handle the same four members. The new constants are static, so they take no part in record equality or printing. The `System.Linq` import stays, since the class may still rely on it.

Tests should pin down the compatibility cases and the new syntax. Plain names must behave as before: exact and case-blind, with null and empty lists passing. Inclusion wildcards should include a `*` that absorbs nothing, a `?` that must consume exactly one character, and the backtracking pattern above. A list of only exclusions should allow everything else. An exclusion should win regardless of its position relative to a matching inclusion. A null spec name should not throw. The existing log messages should still be emitted for both outcomes.

I also want a test showing that the wildcard characters are only special in entries, not in the spec's own name. A name containing `*` is compared literally against a plain entry and matches only an identical entry. That keeps the matcher from treating incoming data as a pattern.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a system spec fits one rule by checking the OS name, architecture, OS version
  * and key-value markers, in that order. The OS and architecture lists match without regard to
- * case, and the version list passes when any one of its rules matches. Markers are left to
- * KeyValueDiscriminatorPolicy.Allows. Every step logs its outcome at debug level through the
- * context's logger.
+ * case; an entry may use '*' for any run of characters and '?' for a single character, and an
+ * entry that starts with '!' rejects the names it matches. The version list passes when any one
+ * of its rules matches. Markers are left to KeyValueDiscriminatorPolicy.Allows. Every step logs
+ * its outcome at debug level through the context's logger.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 
 public sealed record ApplicableSystemSpecPolicyV1 : ApplicableSystemSpecPolicy
 {
+    /// <summary>
+    /// OS names the rule applies to. Entries may use '*' and '?' wildcards, and an entry starting
+    /// with '!' excludes the names it matches; a list of exclusions only allows every other name.
+    /// </summary>
     [JsonPropertyName("OS")]
     public required string[] OS { get; init; }
 
+    /// <summary>
+    /// Architectures the rule applies to, written with the same entry syntax as <see cref="OS"/>.
+    /// </summary>
     [JsonPropertyName("Arch")]
     public required string[] Arch { get; init; }
 
@@ -30,6 +38,10 @@
     [JsonPropertyName("Discriminators")]
     public required IDictionary<string, KeyValueDiscriminatorPolicy> Discriminators
     { get; init; }
+
+    private const char ExclusionPrefix = '!';
+
+    private static readonly char[] WildcardChars = { '*', '?' };
 
     [SetsRequiredMembers]
     private ApplicableSystemSpecPolicyV1(ApplicableSystemSpecPolicyV1 original)
@@ -45,11 +57,11 @@
 
     private bool AppliesToOS(string os, ChannelMappingInfoContext context)
     {
-        // A null or empty OS list matches any name: when OS is null, OS?.Contains yields null, and
-        // null != false is true. Otherwise the name must be in the list, ignoring case, so OS
-        // ["Windows"] matches "windows".
-        var result = OS?.Length == 0
-            || OS?.Contains(os, StringComparer.OrdinalIgnoreCase) != false;
+        // A null or empty OS list matches any name. Otherwise the name must not match any
+        // exclusion entry and, if the list has any inclusion entries, must match one of them,
+        // ignoring case: OS ["Windows"] matches "windows", and OS ["!Windows"] matches "Linux"
+        // but not "windows".
+        var result = MatchesNameList(OS, os);
         if (result)
         {
             context.Logger.LogDebug("ApplicableSystemSpecPolicyV1 matched OS name {os}.", os);
@@ -63,10 +75,10 @@
 
     private bool AppliesToArch(string arch, ChannelMappingInfoContext context)
     {
-        // Same rule as for OS: a null or empty list allows any architecture, and otherwise the
-        // match ignores case.
-        var result = Arch?.Length == 0
-            || Arch?.Contains(arch, StringComparer.OrdinalIgnoreCase) != false;
+        // Same rule as for OS: a null or empty list allows any architecture; otherwise exclusions
+        // win, and inclusion entries may use wildcards, so Arch ["arm*", "!armv6"] matches "arm64"
+        // but not "armv6" or "x64".
+        var result = MatchesNameList(Arch, arch);
         if (result)
         {
             context.Logger.LogDebug("ApplicableSystemSpecPolicyV1 matched architecture {arch}.", arch);
@@ -112,6 +124,85 @@
         && AppliesToArch(spec.Arch, context)
         && AppliesToVersions(spec.Version, context)
         && KeyValueDiscriminatorPolicy.Allows(Discriminators, spec.Discriminators, context);
+
+    /// <summary>
+    /// Applies the OS and architecture list rules: a null or empty list allows every value, an
+    /// entry starting with <see cref="ExclusionPrefix"/> rejects the values its pattern matches
+    /// wherever it stands in the list, and when the list holds any other entries the value must
+    /// match at least one of them.
+    /// </summary>
+    private static bool MatchesNameList(string[] entries, string value)
+    {
+        if (entries == null || entries.Length == 0)
+        {
+            return true;
+        }
+
+        var hasInclusions = false;
+        var included = false;
+        foreach (var entry in entries)
+        {
+            if (entry != null && entry.Length > 0 && entry[0] == ExclusionPrefix)
+            {
+                if (MatchesPattern(entry.Substring(1), value))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                hasInclusions = true;
+                included = included || MatchesPattern(entry, value);
+            }
+        }
+        return !hasInclusions || included;
+    }
+
+    /// <summary>
+    /// Compares one list entry with a name without regard to case. '*' stands for any run of
+    /// characters, including none, and '?' for exactly one character; an entry without either
+    /// is compared as a whole, as the lists always were.
+    /// </summary>
+    private static bool MatchesPattern(string pattern, string value)
+    {
+        if (pattern == null || value == null || pattern.IndexOfAny(WildcardChars) < 0)
+        {
+            return string.Equals(pattern, value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var p = 0;
+        var v = 0;
+        var star = -1;
+        var mark = 0;
+        while (v < value.Length)
+        {
+            if (p < pattern.Length && pattern[p] == '*')
+            {
+                star = p++;
+                mark = v;
+            }
+            else if (p < pattern.Length
+                && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(value[v])))
+            {
+                p++;
+                v++;
+            }
+            else if (star >= 0)
+            {
+                p = star + 1;
+                v = ++mark;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        while (p < pattern.Length && pattern[p] == '*')
+        {
+            p++;
+        }
+        return p == pattern.Length;
+    }
 
     public override string ToString()
     {
